When the remote end closes a WebSocket with a code outside our known set, such as an application-defined 4000, the receive result says ProtocolError. That blames the peer for a violation that never happened, and the real number is lost, so 4000 and 4001 look identical. Receivers should be able to tell an unknown close code from a genuine protocol error and read the numeric code that arrived. Codes we already know must keep their present statuses, existing code that builds receive results must still compile, and answering a close with the received status must still send what it sends today.

ReceiveAsync turns the platform's close status into the app's own enum through FromStatus, which looks the number up in kCodes and takes the position as the enum value. When the lookup fails, the method returns ProtocolError. That fallback is the fault. ProtocolError is a real status with its own code, so a peer that closes politely with a private code becomes indistinguishable from one that closes because the protocol was broken.

The second half of the problem is that the number goes no further than that method. WebSocketReceiveResult carries a count, a message type, an end-of-message flag, a status and a description, and nothing numeric about the close. With 4000 arriving today, Array.IndexOf gives -1 and the caller gets ProtocolError; with 4001 it gets exactly the same. Unless the peer also sends a helpful description, the reason for the close cannot be recovered.

I want both parts addressed: an honest status and the code behind it. So the enum gains Unrecognised, and the result gains a nullable CloseCode. With 4000, FromStatus then returns Unrecognised and CloseCode holds 4000, while 4001 gives the same status with 4001 beside it. A code that is in the table, say 1009, is still found at index 7 and still reads as MessageTooBig, now with CloseCode 1009. A data frame has no platform status, so it keeps Empty and its CloseCode is null.

Exposing only the number and leaving ProtocolError in place would be smaller, but the status would still be wrong, and every receiver would have to second-guess it. Extending kCodes is no answer either, because application-defined codes are open-ended and have no shared meaning to name. Mapping them to NormalClosure would merely swap one false claim for another. A member that says plainly that the code is not one of ours is the only status that holds for all of them.

The enum is tied to kCodes by position, so where the new member goes matters. It has to come after InternalServerError; anywhere earlier it would shift the members behind it and mistranslate their codes. It also gets no entry in the table, since it stands for many numbers, which makes the existing remark about adding members and entries together untrue for this one case. I extend that remark so that the next person who adds a proper status puts it ahead of Unrecognised.

Sending needs care as well. ToStatus indexes kCodes directly, and Unrecognised would be index 10, past the end, so it would throw IndexOutOfRangeException. A caller that answers a close by handing the received status to CloseAsync would go from working to failing. Today such a caller gets ProtocolError for 4000 and sends 1002, so I translate Unrecognised to that same entry and what goes out does not change. Echoing the peer's own number might be nicer, but CloseAsync accepts only the enum, and altering what we put on the wire is a separate decision. Other values outside the table still throw as they do now.

For the result class I keep the five-argument constructor and add a second one that chains to it and sets CloseCode. Any code that builds results by hand, a fake socket in a test for instance, then compiles as before and simply has a null code. WebSocketClientConnection receives through this interface and also calls CloseAsync. Whether it compares the status with ProtocolError anywhere still has to be checked, because such a comparison would stop matching unknown codes, which is the intended difference.

Tests should pin a close with 4000 giving Unrecognised and CloseCode 4000, a close with 1002 still giving ProtocolError with CloseCode 1002, and a text frame giving Empty with a null code. One more should close using Unrecognised and confirm that the peer sees 1002 rather than the call throwing. The conversion helpers are private, so these probably need a small local server that closes with a chosen code.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Each member's position is its index into kCodes in ClientWebSocket, so members here and
-        /// entries there must be added or reordered together.
+        /// entries there must be added or reordered together. Unrecognised is the exception: it has
+        /// no entry there and must stay last.
         /// </summary>
         Empty,
         NormalClosure,
@@ -41,7 +42,12 @@
         PolicyViolation,
         MessageTooBig,
         MandatoryExtension,
-        InternalServerError
+        InternalServerError,
+        /// <summary>
+        /// The peer closed with a code that has no member here, such as an application-defined one.
+        /// WebSocketReceiveResult.CloseCode holds the number.
+        /// </summary>
+        Unrecognised
     }
 
     /// <summary>
@@ -59,6 +65,17 @@
             CloseStatusDescription = aCloseStatusDescription;
         }
 
+        public WebSocketReceiveResult(int aCount, EWebSocketMessageType aMessageType, bool aEndOfMessage, EWebSocketCloseStatus aCloseStatus, string aCloseStatusDescription, int? aCloseCode)
+            : this(aCount, aMessageType, aEndOfMessage, aCloseStatus, aCloseStatusDescription)
+        {
+            CloseCode = aCloseCode;
+        }
+
+        /// <summary>
+        /// The numeric close code behind CloseStatus, or null when there was none or it was not
+        /// supplied.
+        /// </summary>
+        public int? CloseCode { get; }
         public int Count { get; }
         public EWebSocketMessageType MessageType { get; }
         public bool EndOfMessage { get; }
@@ -122,10 +139,12 @@
         public async Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
         {
             var result = await iSocket.ReceiveAsync(buffer, cancellationToken);
-            // The platform reports a close status only on a close frame; data frames get Empty,
-            // and a close code not in kCodes reads as ProtocolError.
-            var status = result.CloseStatus.HasValue ? FromStatus((int)result.CloseStatus.Value) : EWebSocketCloseStatus.Empty;
-            return new WebSocketReceiveResult(result.Count, (EWebSocketMessageType)result.MessageType, result.EndOfMessage, status, result.CloseStatusDescription);
+            // The platform reports a close status only on a close frame; data frames get Empty and
+            // a null code. A close code not in kCodes reads as Unrecognised, and the number itself
+            // still reaches the caller as CloseCode.
+            var code = (int?)result.CloseStatus;
+            var status = code.HasValue ? FromStatus(code.Value) : EWebSocketCloseStatus.Empty;
+            return new WebSocketReceiveResult(result.Count, (EWebSocketMessageType)result.MessageType, result.EndOfMessage, status, result.CloseStatusDescription, code);
         }
 
         public void Dispose()
@@ -141,17 +160,23 @@
 
         private static int ToStatus(EWebSocketCloseStatus aStatus)
         {
-            // There is no range check, so a value outside 0..9 throws IndexOutOfRangeException.
+            // Unrecognised stands for no single code, so it is sent as ProtocolError (1002); a
+            // caller may answer a close with the status it received.
+            if (aStatus == EWebSocketCloseStatus.Unrecognised)
+            {
+                return kCodes[(int)EWebSocketCloseStatus.ProtocolError];
+            }
+            // There is no range check, so any other value outside 0..9 throws
+            // IndexOutOfRangeException.
             return kCodes[(int)aStatus];
         }
 
         private static EWebSocketCloseStatus FromStatus(int aCode)
         {
             // This is a linear search for the code's position. For example, 1009 is found at index
-            // 7 and gives MessageTooBig, while 4000 is not found (-1) and falls back to
-            // ProtocolError.
+            // 7 and gives MessageTooBig, while 4000 is not found (-1) and gives Unrecognised.
             var index = Array.IndexOf(kCodes, aCode);
-            return index < 0 ? EWebSocketCloseStatus.ProtocolError : (EWebSocketCloseStatus)index;
+            return index < 0 ? EWebSocketCloseStatus.Unrecognised : (EWebSocketCloseStatus)index;
         }
     }
 
